Several checks in the exam bookkeeping tests give little to go on when they fail. The merge and upsert checks compare lists of `ExamPoint`, `ExamAnswer` and `ExamedPointList` objects, so a failure probably prints only object names instead of the ids or counts that differ. The question check stops at the first wrong point and never says which point id it was. It would also pass unnoticed if no points were loaded. When these tests go red, the message should say which ids, points or learn counts are wrong, without anyone having to attach a debugger.

Right now `ExamTablesMergeIntoTheStoreById` compares `db.examPoint` and `db.examAnswer` straight against sequences of table objects. `ExaminedOftenWrongAndFamiliarPointsAreUpsertedByPoint` does the same for `all.list`, `db.examOftenErrorPoint.list` and `db.examFamiliarPoint.list`. These comparisons are strict, and that is right: they pin the exact instances, and the comments depend on that ("replaced where it stands"). But when xUnit reports a mismatch it renders each element, and these data classes probably don't override ToString. A wrong order or a duplicate from the second `AddExamPoint()` would then show up as a row of identical type names. That tells me the position of the difference but not which id sits there.

`OnlyTheNamedPointsHaveNoQuestions` has a different weakness. It calls `Assert.Equal(!NoQuestion.Contains(p.id), DataBaseManager.Instance.IsHaveQuestion(p))` inside the loop. The first bad point throws with only "Expected: False, Actual: True" or the reverse. The point id never appears, and every point after it goes unchecked. If `App.getInstance().points` came back empty after `Session.Start()`, the loop would never run and the test would pass without checking anything.

For the object lists, I won't weaken or replace the reference comparisons. Before each one I put a comparison of the projected keys: ids for exam points and answers, and "pointId:learnNum" strings for the examined-point lists. Any list that fails the key check would also have failed the instance check, so no new failures become possible. A mismatch is simply caught first by an assertion whose message is readable. The instance check stays right after it and still catches a correct-looking copy that is not the expected object. For the upsert test I use a small local function `Keys` that formats each entry as "pointId:learnNum". Strings avoid guessing the numeric types of `pointId` and `learnNum`, and they show both fields that the replacement rule cares about. I considered a tuple projection, but it would tie the expected literal to whatever types those fields have, and I can't be sure of that here.

For the question check I collect the mismatches and fail once at the end. The loop keeps the same `foreach (PointData p in ...)` shape, so it casts and iterates exactly as before. Each wrong point adds its id and the direction of the error: "should have questions" or "should have none". A final `Assert.Empty(wrong)` reports the whole list. Before the loop, `Assert.NotEmpty(points)` makes sure the test actually examined something. That is a tightening, not a loosening. The group-lookup test in the same file already depends on points like "Zbaihui01" being loaded, so a non-empty list is what the fixture provides.

Here is one example. Say the second `AddExamPoint()` wrongly appended `table[1]` again instead of skipping it. Today the failure shows two sequences of object names that differ only in length. With the change, the id assertion fails first, with 999 and `table[1].id` followed by the remaining table ids. The actual sequence has `table[1].id` once more at the end, so the duplicate can be read straight from the message.

Here is a second. Say `IsHaveQuestion` wrongly returned true for "Ltaiyang01" and false for some other point that should have questions. Today the run stops at whichever of the two comes first in `points`, with a bare boolean mismatch. After the change, the failure lists both entries, "Ltaiyang01 should have none" and the other id with "should have questions", in the order the points are stored.

On edge cases: the answer check compares `ques.Select(e => e.id)` with `db.examAnswer.Select(e => e.id)`, so a wrong count also shows as a different number of ids. For the familiar list, `Keys(new[] { a3, a1 })` is "3:1", "1:1". If `a1` had replaced `a3` by mistake, the message would show "1:1" where "3:1" was expected. The existing comments about in-place replacement and first-arrival order stay true. I add a short comment at the first new pair in each test to explain why the keys are checked before the instances.

Nothing outside this test class changes. No production member is renamed or called differently, and all existing expectations keep their values and order. The new assertions only restate those expectations in a form that reads well when they fail.

@@ -48,6 +48,11 @@
         // second merge adds no duplicates.
         db.AddExamPoint();
         db.AddExamPoint();
+        // Ids are compared first so a wrong order or a duplicate is reported as readable numbers
+        // rather than object names; the instance check after it still pins the exact objects.
+        Assert.Equal(
+            new[] { extra.id, table[1].id }.Concat(table.Where((e, i) => i != 1).Select(e => e.id)),
+            db.examPoint.Select(e => e.id));
         Assert.Equal(new[] { extra, table[1] }.Concat(table.Where((e, i) => i != 1)), db.examPoint);
 
         ExamAnswer[] ques = ExamQuesManager.Instance.GetAllItem();
@@ -56,6 +61,7 @@
         db.AddExamAnswer();
         // The answer whose id matches ques[0] is replaced, and the rest are appended in table
         // order.
+        Assert.Equal(ques.Select(e => e.id), db.examAnswer.Select(e => e.id));
         Assert.Equal(ques, db.examAnswer);
     }
 
@@ -73,6 +79,10 @@
         db.UpdateOrAddExamedPoint(a1b, all);
         // a1b shares pointId 1 with a1, so it replaces a1 in place ahead of a3 instead of being
         // appended.
+        // pointId:learnNum pairs are compared before the instances so a failure names the points
+        // and counts involved instead of printing bare object names.
+        IEnumerable<string> Keys(IEnumerable<DataBaseManager.ExamedPointList> l) => l.Select(e => $"{e.pointId}:{e.learnNum}");
+        Assert.Equal(Keys(new[] { a1b, a3 }), Keys(all.list));
         Assert.Equal(new[] { a1b, a3 }, all.list);
         db.examOftenErrorPoint = new DataBaseManager.ExamedPoint();
         db.examFamiliarPoint = new DataBaseManager.ExamedPoint();
@@ -80,9 +90,11 @@
         db.UpdateOrAddOftenErrorPoint(a1b);
         db.UpdateOrAddFamiliarPoint(a3);
         db.UpdateOrAddFamiliarPoint(a1);
+        Assert.Equal(Keys(new[] { a1b }), Keys(db.examOftenErrorPoint.list));
         Assert.Equal(new[] { a1b }, db.examOftenErrorPoint.list);
         // The often-wrong and familiar lists are upserted separately; each keeps the order in
         // which a point first arrived.
+        Assert.Equal(Keys(new[] { a3, a1 }), Keys(db.examFamiliarPoint.list));
         Assert.Equal(new[] { a3, a1 }, db.examFamiliarPoint.list);
     }
 
@@ -105,8 +117,18 @@
     public void OnlyTheNamedPointsHaveNoQuestions()
     {
         Session.Start();
-        foreach (PointData p in App.getInstance().points)
-            Assert.Equal(!NoQuestion.Contains(p.id), DataBaseManager.Instance.IsHaveQuestion(p));
+        var points = App.getInstance().points;
+        // An empty point list would let the loop below pass without checking anything.
+        Assert.NotEmpty(points);
+        var wrong = new List<string>();
+        foreach (PointData p in points)
+        {
+            bool expected = !NoQuestion.Contains(p.id);
+            if (DataBaseManager.Instance.IsHaveQuestion(p) != expected)
+                wrong.Add(p.id + (expected ? " should have questions" : " should have none"));
+        }
+        // Every point is checked before failing, so one run lists all the misreported ids.
+        Assert.Empty(wrong);
     }
 
     [Fact]
